The chunk writer can store single values such as an int, a float, a double or a PointF, but not a sequence of them. Today a caller who wants to save a list of numbers or points has two choices. One is to nest one tagged chunk per element. The other is to pack the bytes by hand with BitConverter and pass them to the buffer writer. The first wastes six header bytes per element, and the second repeats the layout logic at every call site. The stream should write arrays of these fixed-size values as a single chunk, using the same per-element layout the single-value writers use.

ChunkStream writes each chunk as a ushort id, a 4-byte length and the payload. The fixed-size writers follow one pattern: WriteUshort(id), WriteInt with a constant size, then the value through WriteInt, WriteFloat, WriteBuffer(BitConverter.GetBytes(...)), WriteBool, WriteColor or stream.WriteByte. Each of these covers exactly one value. The only variable-length payloads are WriteBufferChunk, which takes raw bytes, the string writers built on it, and the Begin/End pair that nested serializables use.

That leaves a gap for sequences of fixed-size values. If a data class has several offsets, angles or sample values, it has two options. It can open a nested chunk and emit one WriteFloatChunk per element, which makes up element ids and spends 2 + 4 header bytes on every 4-byte float. Or it can build a byte array with BitConverter and call WriteBufferChunk, which duplicates in the caller the element encoding that this class already owns. The file's own header comment says the layout belongs here. Encoding rules spread across callers are how a PointF ends up written as Y, X in one place and X, Y in another.

What I want is a family of array writers. Each emits a single chunk whose payload is the elements packed back to back, with the length equal to count times the element size. A reader that meets such a chunk takes the size from the header, just as it already does for strings, and divides by the element size to get the count. No separate count field is needed, because the chunk length already determines it. That matches how WriteStringChunk relies on the header instead of a terminator.

I will cover the types the callers actually use as fixed-size values and that have a clear per-element layout. Those are int (4 bytes through WriteInt), float (4 bytes through WriteFloat), double (8 bytes through WriteBuffer(BitConverter.GetBytes(v)), mirroring WriteDoubleChunk) and PointF (8 bytes, X then Y through WriteFloat, mirroring WritePointFChunk). Byte arrays are already served by WriteBufferChunk, so there is no byte variant. Each array writer sits right after the matching single-value writer, so anyone reading the class sees the two layouts side by side and can confirm they agree.

All four writers share the header step, so I factor it into one private helper, WriteArrayChunkHeader(id, count, elementSize). It computes the length first and then writes the id and the length. The multiplication runs under checked. An int[] with more than int.MaxValue / 4 elements would otherwise wrap to a negative or small length and silently corrupt every chunk after it. With checked, the OverflowException is thrown before WriteUshort runs, so nothing partial reaches the stream. That matters for nested chunks, because WriteChunkEnd would otherwise patch a size that covers half a header.

I considered the Begin/End mechanism as an alternative. Each array writer could call WriteChunkBegin, write the elements, and call WriteChunkEnd. That would work, but it pays for two seeks per array to discover a length that is known in advance. The file header comment draws this exact line: fixed-size writers emit the known length up front, and only nested chunks reserve and patch. An array of fixed-size elements has a known length, so it belongs with the up-front writers.

I also considered accepting IEnumerable<T> or IList<T> instead of arrays. An enumerable has no cheap count, so it would push the writer back to the reserve-and-patch approach. Arrays give Length directly and match the byte[] signature of WriteBufferChunk. Callers with a List can call ToArray. I am not adding offset/count slice overloads for now. The byte buffer has them because callers write parts of larger buffers, and nothing suggests that need for typed arrays.

Take a concrete value. WriteIntArrayChunk(5, new[] { 1, 2 }) writes the id 5 as two bytes, then the length 8, then the four bytes of 1 and the four bytes of 2 in BitConverter order, for 14 bytes in total. With the present code, the nearest equivalent is a WriteChunkBegin(5) wrapping two WriteIntChunk calls. Each inner chunk is 2 + 4 + 4 = 10 bytes, and the outer header adds 6, giving 26 bytes plus two element ids that carry no meaning.

For points, WritePointFArrayChunk(7, new[] { new PointF(1f, 2f) }) writes id 7, length 8, then 1f and 2f through WriteFloat. The payload is byte for byte what WritePointFChunk(7, new PointF(1f, 2f)) produces. A reader that already decodes single PointF chunks therefore sees a one-element array chunk as the same bytes. That is a useful property to keep, and the tests should pin it.

For an empty array, the helper computes 0 * elementSize = 0 and writes the id and a zero length with no payload, six bytes in all. A reader that divides the length by the element size gets zero elements. ReadChunkStart probably steps over it cleanly, like any chunk with an empty payload. A null array throws on values.Length, the same way WriteBufferChunk(id, buffer) throws on buffer.Length today. I am not adding a separate null policy, so the behaviour stays consistent across the class.

Nesting needs no special handling. The array writers only go through WriteUshort, WriteInt, WriteFloat and WriteBuffer, and all of these advance stream.Position. An array chunk written between WriteChunkBegin and WriteChunkEnd is therefore counted in the outer length, exactly as WriteIntChunk and WriteBufferChunk are now. chunkPosList is untouched, so Begin/End pairing is unaffected.

Nothing existing changes behaviour. The single-value writers, the buffer and string writers, and the Begin/End pair keep their bytes, their order and their exceptions. The files already written by Data, ImageData and TextData keep their exact layout. The new writers only introduce new chunks when a caller chooses to use them, so no saved data depends on anything that moves. I am updating the file header comment, which describes the fixed-size and nested layouts, to mention the array layout too, so it still describes everything the class writes.

The reading side probably needs matching helpers in ChunkSerializer before any data class can round-trip an array chunk. That is separate work, and these writers do not depend on it. Since the element layout is exactly the one the single-value readers already decode, those helpers should only need to loop length / elementSize times.

Tests should pin four things. First, the length field equals count times element size for each writer, for example 8 for two ints, 16 for two doubles and 16 for two PointF. Second, the payload bytes equal the concatenation of the corresponding single-value payloads, which pins the X-then-Y order for points. Third, an empty array produces a six-byte chunk with length zero. Fourth, an array chunk written inside WriteChunkBegin/WriteChunkEnd is included in the patched outer length, in the same way as the existing test that nests WriteIntChunk and WriteBufferChunk under chunk 0.

@@ -1,7 +1,10 @@
 /*
  * Writes tagged chunks on top of BinaryStream's BitConverter-ordered primitives; each chunk is a
  * ushort id, a 4-byte payload length and the payload. Fixed-size writers emit the known length up
- * front. Nested chunks first reserve a zero length, then let the IChunkSerializable write its
+ * front. Array writers pack fixed-size elements back to back with the same per-element layout as
+ * the single-value writers and record count times element size, so an empty array is a chunk of
+ * length zero and the reader derives the element count from the length alone.
+ * Nested chunks first reserve a zero length, then let the IChunkSerializable write its
  * children, then seek back to patch in the real size. ChunkSerializer.ReadChunkStart consumes this
  * layout and steps past any chunk a reader ignores.
  */
@@ -72,6 +75,19 @@
 			stream.Write(buffer, offset, count);
 		}
 
+		/// <summary>
+		/// Writes the id and a length of count * elementSize for an array chunk whose elements
+		/// follow without any per-element header or element count. The multiplication is checked,
+		/// so an array too large for the 4-byte length throws OverflowException before anything
+		/// is written.
+		/// </summary>
+		private void WriteArrayChunkHeader(ushort id, int count, int elementSize)
+		{
+			var length = checked(count * elementSize);
+			WriteUshort(id);
+			WriteInt(length);
+		}
+
 		internal void WriteBoolChunk(ushort id, bool b)
 		{
 			WriteUshort(id);
@@ -114,6 +130,17 @@
 			WriteBuffer(BitConverter.GetBytes(i));
 		}
 
+		/// <summary>
+		/// Writes the ints in array order, 4 bytes each, so { 1, 2 } gives length 8; a reader can
+		/// recover the count as length / 4.
+		/// </summary>
+		internal void WriteIntArrayChunk(ushort id, int[] values)
+		{
+			WriteArrayChunkHeader(id, values.Length, 4);
+			foreach (var v in values)
+				WriteInt(v);
+		}
+
 		internal void WriteUintChunk(ushort id, uint i)
 		{
 			WriteUshort(id);
@@ -128,6 +155,17 @@
 			WriteBuffer(BitConverter.GetBytes(f));
 		}
 
+		/// <summary>
+		/// Writes the floats in array order, 4 bytes each, so { 0.5f, 1f } gives length 8; a
+		/// reader can recover the count as length / 4.
+		/// </summary>
+		internal void WriteFloatArrayChunk(ushort id, float[] values)
+		{
+			WriteArrayChunkHeader(id, values.Length, 4);
+			foreach (var v in values)
+				WriteFloat(v);
+		}
+
 		internal void WriteLongChunk(ushort id, long l)
 		{
 			WriteUshort(id);
@@ -147,6 +185,17 @@
 			WriteUshort(id);
 			WriteInt(8);
 			WriteBuffer(BitConverter.GetBytes(d));
+		}
+
+		/// <summary>
+		/// Writes the doubles in array order, 8 bytes each in the same form as WriteDoubleChunk,
+		/// so { 1.0, 2.0 } gives length 16; a reader can recover the count as length / 8.
+		/// </summary>
+		internal void WriteDoubleArrayChunk(ushort id, double[] values)
+		{
+			WriteArrayChunkHeader(id, values.Length, 8);
+			foreach (var v in values)
+				WriteBuffer(BitConverter.GetBytes(v));
 		}
 
 		/// <summary>
@@ -176,6 +225,20 @@
 			WriteInt(8);
 			WriteFloat(point.X);
 			WriteFloat(point.Y);
+		}
+
+		/// <summary>
+		/// Writes each point as X then Y, 8 bytes per point, the same payload WritePointFChunk
+		/// produces for one point; a reader can recover the count as length / 8.
+		/// </summary>
+		internal void WritePointFArrayChunk(ushort id, System.Drawing.PointF[] points)
+		{
+			WriteArrayChunkHeader(id, points.Length, 8);
+			foreach (var point in points)
+			{
+				WriteFloat(point.X);
+				WriteFloat(point.Y);
+			}
 		}
 
 		internal void WriteSizeChunk(ushort id, System.Drawing.Size size)
